When converting a RealTime primitive fails, the failure should stop the conversion and say which primitive caused it. Today a primitive with no mapped node name only trips an assertion, after which node creation is still attempted without a name. The error for a primitive claimed by several transform plugins names neither the primitive nor the skip reason. Successful conversions must behave as before.

`TransformOfTAsync` looks up the node name for `obj.PrimitiveId` and passes the result of the lookup to `Log.Assert`. Nothing after that call depends on `found`. If `Log.Assert` returns on failure, which probably depends on how logging is configured, `primitiveName` is null and goes straight into `CreateNode<Node>`. Whatever goes wrong then surfaces inside node creation, away from the real cause. `SkippedOfT` has a related weakness: it does throw, but with a fixed sentence that ignores both `obj` and `reason`. Someone reading that error learns that some RealTime primitive is claimed twice, but not which one.

Both are invalid states of the same mapping, so I want both to end in an `InvalidStateException` that identifies the primitive. In the lookup, I keep the assertion with its number 3457376523 and its text, because that number may be used to find the failure in logs, and I throw with the same message straight afterwards. Returning a completed task instead would be quieter, but it would leave the primitive without a node and report success. Falling back to a generic name is no better, since the comment above `CreateNode` says the mapped name must match a RealTime node name. As a side effect, the message is now formatted only when the lookup fails, not on every conversion.

For the skip case, I keep the existing sentence at the start of the message, so anyone searching for it still finds it, and append the id, the node name and the skip reason. The reason matters because the sentence asserts one particular cause whatever value `reason` has. I look the name up with `TryGetValue` and do not use the indexer, because a missing key must not replace this error with a `KeyNotFoundException`. A null name simply formats as empty text.

Take a primitive with id 24001 that maps to `RTFIFORead`. Converting it gives the same node before and after. If it is skipped, the present message is only the fixed sentence, while the new one continues with "Primitive id: 24001, node name: RTFIFORead" and then the reason, assuming the enum has no named member for that value. Now take an id of 1 that reaches `TransformOfTAsync` with no entry in the map. At present the assertion fires and, if it returns, `CreateNode<Node>` receives null. With the new lines, `InvalidStateException` is thrown before any node is created.

The missing entry should be rare, because `ShouldTransformOfT` is expected to have checked the same map. The method is not `async`, so the exception leaves the call directly and not through the returned task, just as an exception from `CreateNode` would today. Tests should pin down that a mapped primitive still yields its node, that an unmapped one throws without anything being added to the context, and that the skip message contains the id, the name and the reason.

@@ -29,9 +29,14 @@
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
             string primitiveName;
-            // ShouldTransformOfT checked the same map, so this lookup is expected to succeed.
-            bool found = _primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out primitiveName);
-            Log.Assert(3457376523, found, string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Primitive {0}  says it is supported, but is not in mapping"), obj.PrimitiveId));
+            // ShouldTransformOfT checked the same map, so this lookup is expected to succeed. If it
+            // does not, there is no name to create a node from, so the conversion has to stop here.
+            if (!_primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out primitiveName))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Primitive {0}  says it is supported, but is not in mapping"), obj.PrimitiveId);
+                Log.Assert(3457376523, false, message);
+                throw new InvalidStateException(message);
+            }
             // The mapped name and the RealTime namespace together select the node that is created.
             // Map values must match the RealTime node names.
             var node = context.VirtualInstrument.CreateNode<Node>(primitiveName, "http://www.ni.com/LabVIEW.RealTime");
@@ -44,8 +49,17 @@
         protected override void SkippedOfT(Primitive obj, BasicObjectConversionContext context, TransformSkipReason reason)
         {
             // A skip means another transformer also claimed this primitive, and that is treated as
-            // an invalid state.
-            throw new InvalidStateException("A RealTime primitive is implemented in multiple transform plugins which should never happen");
+            // an invalid state. The message identifies the primitive and the reason, so that the
+            // competing transformer can be tracked down.
+            string primitiveName;
+            _primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out primitiveName);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                LocalizationHelpers.NotLocalized("A RealTime primitive is implemented in multiple transform plugins which should never happen. Primitive id: {0}, node name: {1}, skip reason: {2}"),
+                obj.PrimitiveId,
+                primitiveName,
+                reason);
+            throw new InvalidStateException(message);
         }
 
         #region Primitive Name Data
